When a tick, tape or spread tape window fails, the chart's set of child windows falls out of step. If one fails while opening, the open-window count stays one too high, and a half-opened window can remain on screen without the chart tracking it. If one fails during a layout switch, every child window after it is skipped and keeps its old layout or visibility.

A failed opening should leave nothing behind: no stray window and no changed count. A failure in one child window during a layout switch should not affect the others.

The chart keeps its child windows in three lists, openedWindows, indicatorPanels and spreadTapeWindows, and a counter, CountOpenedWindows. Three click handlers feed them, and RestoreWindowState and PropagateLayoutName walk them. All of that code assumes that each child window behaves. When one throws, the catch keeps the application alive, but nothing repairs the state that was already changed, and nothing carries on with the work that was still to do.

Opening comes first. Each handler raises CountOpenedWindows before it constructs the window, and adds the window to its list as the last step. Anything that throws in between lands in an empty catch. If the constructor throws, the count is already one up with no window to show for it. If a later step throws, the window object exists, may already be visible, and is in no list.

The tick handler shows this best, because it calls Show before LinkToChart. Say CountOpenedWindows is 2 and LinkToChart throws. Today the count ends at 3, the tick window stays on screen, and openedWindows never receives it. From then on a layout switch cannot reach that window, since both walks go through the list. With the new handling the window is closed, the count goes back to 2, and the user can simply try again.

The tape handler links before it shows, so a linking failure there leaves an invisible window instead of a visible one, but the count is wrong in the same way. The spread tape handler passes the chart to the constructor, so its likely failure is in construction, where there is no window to close and only the count needs repair. One small helper, DiscardFailedWindow, covers all of these: it closes the window if there is one, then restores the count.

I considered moving the increment to the end, next to the Add call, which would need no rollback for the count. I decide against it because a child window may read CountOpenedWindows while it is constructed or shown, for a title or a position, and the present order gives it the raised value. Whether any window does that still has to be checked, but keeping the order means that a successful opening runs the same steps in the same sequence as now. Moving the increment would not deal with the stray window either.

I also considered adding the window to its list straight after construction, so that even a half-opened one is tracked. That suits the tick case badly, since the user would keep a window that is not linked to the chart, and the tape case worse, since the next visibility update could bring up a window whose linking failed. Closing it is the more honest result: the click did not work, so nothing should remain.

For the rollback I save the count before the increment and put that value back, instead of subtracting one. Closing a child window may itself lower the count through some close handler, and subtracting on top of that would leave it one too low. Restoring the saved value after Close gives the right number either way. Close gets its own try and empty catch, because a window that failed halfway may well throw while closing, and the click handlers do not let such exceptions escape today. The count is restored after that block, so it is repaired even then.

The layout switch has the other half of the problem. In PropagateLayoutName the three loops share one try, so the first ApplyLayout that throws ends all of them. Take three tape windows where the second throws. At present the first gets the new layout name, while the third and every spread tape window keep the old one, with nothing to tell the user. With a try around each call, the first and third tape windows and all the spread tape windows receive the name, and only the second is left as it was.

RestoreWindowState has the same shape around UpdateVisibility, with the difference that its catch logs the exception. A throw from the first tick window there means that no tape or spread tape window is updated, so some stay visible in a layout they do not belong to, or stay hidden in one they do. I put the try inside each loop and log there with the same LoggerHelper.LogError call. Two failing windows then produce two log entries where today the second is never reached.

I keep the outer try in both methods. It still covers what is not a single window's failure, such as the chart window's own Show call, and in that case the loops are skipped as they are now. PropagateLayoutName stays silent on failure, as today. Its loops do not look at IsDisposed, so a closed window that is still in a list probably is the most common thing to throw there, and logging it on every switch would mostly be noise. I leave that difference between the two methods alone; with each call isolated it no longer costs the other windows anything.

A generic helper taking a list and an action could fold the six loops into one. I prefer plain loops here, because the two methods treat failures differently and a shared helper would need a switch for logging. The menus invoke the tape and spread tape handlers with null arguments, and the tick handler is called that way too. None of the three reads sender or e, so those calls keep working, and RestoreWindowState keeps its signature for the dialog that calls it.

A test should pin down four things: a throwing constructor leaves CountOpenedWindows at its earlier value; a throw from LinkToChart after Show also closes the window and leaves openedWindows unchanged; a throwing ApplyLayout in the middle of one list still lets the later windows and the later lists get the name; and the same holds for UpdateVisibility, with one logged error per failing window. A normal opening should still raise the count by one and add one entry to the right list.

@@ -193,35 +193,55 @@
         }
 
         private void OnNewTickWindowClick(object sender, RoutedEventArgs e) {
-            try {
-                CountOpenedWindows = CountOpenedWindows + 1;
-                TickClusterWindow window = new TickClusterWindow(Chart.Data.Instrument, (TickWindowSetting)null);
+            int openedBefore = CountOpenedWindows;
+            TickClusterWindow window = null;
+            try {
+                CountOpenedWindows = openedBefore + 1;
+                window = new TickClusterWindow(Chart.Data.Instrument, (TickWindowSetting)null);
                 window.Show();
                 window.LinkToChart(this);
                 openedWindows.Add(window);
             } catch {
+                DiscardFailedWindow(window, openedBefore);
             }
         }
 
         private void OnNewTapeWindowClick(object sender, RoutedEventArgs e) {
-            try {
-                CountOpenedWindows = CountOpenedWindows + 1;
-                TapeWindow window = new TapeWindow();
+            int openedBefore = CountOpenedWindows;
+            TapeWindow window = null;
+            try {
+                CountOpenedWindows = openedBefore + 1;
+                window = new TapeWindow();
                 window.LinkToChart(this, (TapeWindowSetting)null);
                 window.Show();
                 indicatorPanels.Add(window);
             } catch {
+                DiscardFailedWindow(window, openedBefore);
             }
         }
 
         private void OnNewSpreadTapeWindowClick(object sender, RoutedEventArgs e) {
-            try {
-                CountOpenedWindows = CountOpenedWindows + 1;
-                SpreadTapeWindow window = new SpreadTapeWindow(this, (SpreadTapeWindowSettings)null);
+            int openedBefore = CountOpenedWindows;
+            SpreadTapeWindow window = null;
+            try {
+                CountOpenedWindows = openedBefore + 1;
+                window = new SpreadTapeWindow(this, (SpreadTapeWindowSettings)null);
                 window.Show();
                 spreadTapeWindows.Add(window);
             } catch {
-            }
+                DiscardFailedWindow(window, openedBefore);
+            }
+        }
+
+        private void DiscardFailedWindow(Window window, int openedBefore) {
+            try {
+                if (window != null) {
+                    window.Close();
+                }
+            } catch {
+            }
+            // Closing may change the count itself, so put the saved value back afterwards.
+            CountOpenedWindows = openedBefore;
         }
 
         private void OnSetLinkedWindowsModeClick(object sender, RoutedEventArgs e) {
@@ -244,18 +264,30 @@
                     base.Show();
                 }
                 foreach (TickClusterWindow window in openedWindows) {
-                    if (!window.IsDisposed) {
-                        window.UpdateVisibility();
+                    try {
+                        if (!window.IsDisposed) {
+                            window.UpdateVisibility();
+                        }
+                    } catch (Exception ex) {
+                        LoggerHelper.LogError(this, string.Empty, ex);
                     }
                 }
                 foreach (TapeWindow window in indicatorPanels) {
-                    if (!window.IsDisposed) {
-                        window.UpdateVisibility();
+                    try {
+                        if (!window.IsDisposed) {
+                            window.UpdateVisibility();
+                        }
+                    } catch (Exception ex) {
+                        LoggerHelper.LogError(this, string.Empty, ex);
                     }
                 }
                 foreach (SpreadTapeWindow window in spreadTapeWindows) {
-                    if (!window.IsDisposed) {
-                        window.UpdateVisibility();
+                    try {
+                        if (!window.IsDisposed) {
+                            window.UpdateVisibility();
+                        }
+                    } catch (Exception ex) {
+                        LoggerHelper.LogError(this, string.Empty, ex);
                     }
                 }
             } catch (Exception ex) {
@@ -268,14 +300,24 @@
             try {
                 LayoutName = layoutName;
                 RestoreWindowState();
+                // One failing window must not keep the others on the old layout.
                 foreach (TickClusterWindow window in openedWindows) {
-                    window.ApplyLayout(layoutName);
+                    try {
+                        window.ApplyLayout(layoutName);
+                    } catch {
+                    }
                 }
                 foreach (TapeWindow window in indicatorPanels) {
-                    window.ApplyLayout(layoutName);
+                    try {
+                        window.ApplyLayout(layoutName);
+                    } catch {
+                    }
                 }
                 foreach (SpreadTapeWindow window in spreadTapeWindows) {
-                    window.ApplyLayout(layoutName);
+                    try {
+                        window.ApplyLayout(layoutName);
+                    } catch {
+                    }
                 }
             } catch {
             }
